The public fields of GameData go stale as soon as a setting is saved. Saving a stage, connection type or address writes PlayerPrefs only, so a script reading the field keeps getting the old value until some later Awake. The four numbered addresses have no fields at all. After any save, the matching field should hold the saved value at once, on every GameData that is awake, and the numbered addresses should be readable the same way. Scripts that copied a value earlier also need a way to be told that something was saved. Stored keys and load results must stay as they are.

GameData has two faces for the same settings. One is PlayerPrefs, written by the save methods; the other is the set of public fields, which Awake fills once. The header comment states the gap openly: a save changes only PlayerPrefs, and the fields reflect it only after a later Awake. Both faces are in use. NetworkController reads game_data.ip and Nimda_AI reads data.connected_type, while other scripts go through the load methods, so two scripts asking for the same setting can get different answers in the same scene.

A concrete case shows it. Suppose "connected" holds 1 when Awake runs, so connected_type is 1. HostScene then calls saveConnected(0). Under the present lines the only effect is PlayerPrefs.SetInt("connected",0): the store says 0 and connected_type still says 1. With the new lines the store says 0, and then connected_type becomes 0 on every awake GameData before saveConnected returns. The same goes for saveStage(3) when stage was loaded as 1: the field is 1 afterwards today, and 3 afterwards once saves reach the fields.

The smallest remedy is for each save method to assign its own field on this. I don't think that is enough. GameData is an ordinary component, and nothing in it enforces a single copy, so two of them can be awake at once. PlayerPrefs is shared between them but the fields are not. A save through one would leave the other as stale as before, which is the same fault in a form that is harder to spot. So I want a save to reach every awake GameData, and for that the class has to know which ones exist.

A private static list does this. Awake adds the component and OnDestroy takes it out. Unity calls OnDestroy only on objects whose Awake has run, so the two pair up. A GameData that has not woken yet is not in the list, and it does not need to be: its Awake reads the store afterwards and picks up whatever was saved in the meantime. The order of scripts' Awake calls therefore does not matter either.

I could instead rerun the whole loading sequence after each save. That is shorter, but it touches fields the save has nothing to do with. They are public and writable, so a script may have assigned one without saving it, and saving the stage should not throw away a memberCount someone set by hand. Each save method therefore refreshes only its own field. A field assigned by hand is still replaced when that very setting is saved, which is what a save ought to mean.

Another route is turning the fields into properties that read PlayerPrefs each time. That would remove the copy altogether, but it would also take the values out of the Inspector, change what a plain assignment to them does, and turn every read into a PlayerPrefs lookup. Keeping them as fields leaves existing readers and writers compiling unchanged, and it keeps the rule that Awake has filled them before any Start.

When refreshing a field I read the value back through the matching load method instead of assigning the argument. For integers there should be no difference. For strings there may be: if somebody passes null to saveIP, the store probably hands back an empty string, and assigning the argument would leave null in the field until the next Awake. Reading back means the field holds exactly what a fresh Awake would put there, which is the definition of being in step.

The numbered addresses are the odd ones out. The comment above saveIP1 says that Awake loads none of them and that callers must use load_ip1 to load_ip4. If the rule becomes that fields follow saves, leaving four settings without a field makes it harder to remember. So ip1 to ip4 become public strings that start empty, are loaded in Awake and are refreshed by their save methods. IPSelectScene goes on using the load methods, and those are left alone. That comment becomes false and has to be rewritten, as does the last sentence of the header.

Current fields still do not help a script that copied a value into a variable of its own. NetworkController does this with ip and Nimda_AI does it with connected_type. No change inside GameData can reach into those copies, so the honest offer is a signal that tells the holder to read again. I add an event named saved with no arguments. The listener already has the GameData in hand and can read whichever field it cares about, so there is no need to publish key names as part of the interface.

I make the event belong to the instance and not to the class. A static event would keep every subscriber alive across scene changes unless each one remembered to unsubscribe, and a forgotten one would be called after its object was destroyed. With an instance event, the subscriptions normally go away with the GameData that holds them. Since a save reaches all awake instances, a listener on any of them hears about it whichever one did the saving.

Order matters inside a save: first the store, then the field on all instances, then the signal. If the signal went out inside the refreshing loop, a listener on the first GameData could look at a second one and find it still old. Raising it in a separate pass avoids that. It also means that if a listener throws, the exception surfaces from the save call, but the store and all the fields are already right by then.

Listeners may do anything, including creating or immediately destroying a GameData, which changes the list while it is being walked. A foreach over the list itself would then throw, so the signalling pass walks a snapshot from ToArray. The refreshing loops need no snapshot, because they only read PlayerPrefs and assign fields. A listener that saves unconditionally would call itself without end; the comment on the event should warn about that.

I raise the signal on every save, even when the value is the same as before. Comparing first would add a rule to each method, and it would leave out a case someone might want, such as confirming the same address again. The cost is that a screen saving ip and then ip1 to ip4 produces five signals. For a settings screen this is cheap, and a listener only has to read a field again.

Nothing changes in what is stored: the keys and the written values are the same, including the "connected" key behind connected_type. The note in Awake about a missing player_number reading as 0 also stays true, because I leave that default alone. A test should wake two GameData components, save each setting through one, and check that the matching field on both equals what the load method returns while the other fields keep hand-assigned values. It should also check that a listener on the second component is called once per save and already sees the new value, and that a save after one component is destroyed still works for the other.

@@ -1,9 +1,11 @@
 /*
  * Keeps the session settings in PlayerPrefs: Awake copies each stored value into the public
  * fields, and the save methods each write a single key. Because Awake runs before any Start, other
- * scripts can read the fields in their Start. A save changes only PlayerPrefs, so the fields
- * reflect it only after a later Awake.
+ * scripts can read the fields in their Start. A save also refreshes the matching field of every
+ * GameData that is awake and then raises their saved event, so that scripts which copied a value
+ * can read it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameData : MonoBehaviour {
@@ -11,18 +13,36 @@
 	public int type;
 	public int connected_type;
 	public string ip = string.Empty;
+	public string ip1 = string.Empty;
+	public string ip2 = string.Empty;
+	public string ip3 = string.Empty;
+	public string ip4 = string.Empty;
 	public int player_number = 1;
 	public int memberCount;
 	public int one_play;
 
+	/// <summary>
+	/// Raised after every save, through whichever GameData it was made, once all fields are
+	/// refreshed. A listener that saves must do so conditionally, or it calls itself forever.
+	/// </summary>
+	public event System.Action saved;
+
+	// Every GameData between its Awake and its OnDestroy.
+	static readonly List<GameData> live = new List<GameData>();
+
 
 	// Use this for initialization
 	void Awake () {
 
+		live.Add(this);
 		stage = load_stage();
 		type = load_type();
 		connected_type = load_connected_type();
 		ip = load_ip();
+		ip1 = load_ip1();
+		ip2 = load_ip2();
+		ip3 = load_ip3();
+		ip4 = load_ip4();
 		one_play = load_OnePlay();
 		// A missing int key reads as 0 and a missing string key as empty, so without a saved value
 		// player_number loses its initializer of 1.
@@ -37,62 +57,133 @@
 	
 	}
 
+	void OnDestroy () {
+		live.Remove(this);
+	}
+
+	// Walks a snapshot, because a listener may create or destroy a GameData.
+	static void raiseSaved()
+	{
+		foreach( GameData data in live.ToArray() )
+		{
+			if( data.saved != null )
+			{
+				data.saved();
+			}
+		}
+	}
+
 	// save PlayerPrefs
+	// Each field is read back from the store, so it holds what a new Awake would load.
 	public void saveStage( int arg_stage )
 	{
 		PlayerPrefs.SetInt("stage",arg_stage);
+		foreach( GameData data in live )
+		{
+			data.stage = load_stage();
+		}
+		raiseSaved();
 	}
 
 	public void saveType( int arg_type )
 	{
 		PlayerPrefs.SetInt("type",arg_type);
+		foreach( GameData data in live )
+		{
+			data.type = load_type();
+		}
+		raiseSaved();
 	}
 
 	public void saveConnected( int arg_connected )
 	{
 		PlayerPrefs.SetInt("connected",arg_connected);
+		foreach( GameData data in live )
+		{
+			data.connected_type = load_connected_type();
+		}
+		raiseSaved();
 	}
 
 	public void saveIP( string arg_ip )
 	{
 		PlayerPrefs.SetString("ip",arg_ip);
+		foreach( GameData data in live )
+		{
+			data.ip = load_ip();
+		}
+		raiseSaved();
 	}
 
 	/// <summary>
-	/// ip1 to ip4 are kept only in PlayerPrefs; Awake loads none of them, so callers read them
-	/// through load_ip1 to load_ip4.
+	/// ip1 to ip4 are separate settings from ip, each with its own key and field.
 	/// </summary>
 	public void saveIP1( string arg_ip )
 	{
 		PlayerPrefs.SetString("ip1",arg_ip);
+		foreach( GameData data in live )
+		{
+			data.ip1 = load_ip1();
+		}
+		raiseSaved();
 	}
 	public void saveIP2( string arg_ip )
 	{
 		PlayerPrefs.SetString("ip2",arg_ip);
+		foreach( GameData data in live )
+		{
+			data.ip2 = load_ip2();
+		}
+		raiseSaved();
 	}
 
 	public void saveIP3( string arg_ip )
 	{
 		PlayerPrefs.SetString("ip3",arg_ip);
+		foreach( GameData data in live )
+		{
+			data.ip3 = load_ip3();
+		}
+		raiseSaved();
 	}
 	public void saveIP4( string arg_ip )
 	{
 		PlayerPrefs.SetString("ip4",arg_ip);
+		foreach( GameData data in live )
+		{
+			data.ip4 = load_ip4();
+		}
+		raiseSaved();
 	}
 
 	public void saveMemberCount( int arg_member )
 	{
 		PlayerPrefs.SetInt("memberCount",arg_member);
+		foreach( GameData data in live )
+		{
+			data.memberCount = load_MemberCount();
+		}
+		raiseSaved();
 	}
 
 	public void saveOnePlay( int arg_member )
 	{
 		PlayerPrefs.SetInt("OnePlay",arg_member);
+		foreach( GameData data in live )
+		{
+			data.one_play = load_OnePlay();
+		}
+		raiseSaved();
 	}
 
 	public void savePlayer_number( int arg_number )
 	{
 		PlayerPrefs.SetInt("Player_number",arg_number);
+		foreach( GameData data in live )
+		{
+			data.player_number = load_Player_number();
+		}
+		raiseSaved();
 	}
 
 
